Once a pane of the touch bar is open, moving the pointer onto a neighbouring pane only highlights it, and the popup still shows the first pane until the user presses again. Browsing several panes takes a press for each one. Please add an option, off by default, that makes an open bar follow the pointer from pane to pane, as a menu bar does.

On a mouse move the bar walks its panes and sets each one's Open flag to true if the pointer is inside its rectangle or if it is m_OpenPane. That is only marking: nothing in the loop changes which pane is actually open. So while one popup is showing, the pane under the pointer looks open as well, yet its control stays out of reach until the user presses on it. The cause is simply that the move handler never turns hovering into opening.

I want a public boolean property, SwitchOnHover, backed by a field that starts as false. When it is set and m_OpenPane is not null, the handler asks FindPane for the pane under the pointer and passes it to OpenPane if it differs from the open one. I considered opening on hover even with nothing open, but then merely crossing the bar on the way elsewhere would throw popups up. Requiring an open pane keeps the first press as the deliberate act, which is how menu bars behave. The option has to be off by default because frames that already use the bar, including the one that calls OpenPane and ClosePane on it directly, should not change behaviour unasked.

Take two panes, A covering x from 0 to 50 and B from 50 to 100, with A open and the pointer moving to x = 70. Today the loop leaves both flags true, B through its rectangle and A through m_OpenPane, and A remains the open pane. With the option on, the loop gives the same flags first, then B is found, it is not m_OpenPane, and OpenPane is called with B. With the option off, or with nothing open, the condition fails and the move ends exactly as it does now.

The comparison with m_OpenPane matters because moves arrive continuously: without it, every small movement inside the open pane would reopen its popup. A pointer over a gap or past the last pane gives null from FindPane, and then the open pane stays as it is. I place the check after the loop so that OpenPane is not called in the middle of the enumeration and has the last word on the flags. One consequence to accept is that a press on B after hovering has opened it probably closes it, since B is by then the open pane; that fits the menu-like behaviour.

A test should pin down that the default leaves A open after a move onto B, that enabling the option makes B the open pane, that moving within B does not open it again, and that no move opens anything while the bar is closed. The popup form also calls ClosePane on the bar, so it is worth checking by hand that it does not do so as the pointer leaves it for the bar, because the switch would then find nothing open.

@@ -57,6 +57,10 @@
 		/// Set during Dispose so OnPaneRemoved skips RecalcPanes for panes being torn down.
 		/// </summary>
 		private bool				m_Disposing = false;
+		/// <summary>
+		/// Backs SwitchOnHover; off unless the owner of the bar asks for it.
+		/// </summary>
+		private bool				m_SwitchOnHover = false;
 
 		public TouchBar() {
 			InitializeComponent();
@@ -200,6 +204,18 @@
 				}
 			}
 
+			/// <summary>
+			/// When true and a pane is already open, moving the pointer onto another pane opens
+			/// that one instead, as in a menu bar. Hovering never opens a pane while none is
+			/// open; the first one still takes a mouse press or a call to OpenPane.
+			/// </summary>
+			[Category("Behavior")]
+			[DefaultValue(false)]
+			public bool SwitchOnHover {
+				get { return m_SwitchOnHover; }
+				set { m_SwitchOnHover = value; }
+			}
+
 			public System.Collections.IEnumerable Panes {
 				get { return m_Panes; }
 			}
@@ -281,6 +297,14 @@
 					// A pane stays marked open while the pointer is over it, and the open pane
 					// stays marked regardless.
 					tp.Open = tp.m_ClientRect.Contains(pt) | (tp == m_OpenPane);
+				}
+				if (m_SwitchOnHover && m_OpenPane != null) {
+					// Only a different pane is opened, so moves within the open pane do not show
+					// its popup again, and moves outside any pane leave it open.
+					TouchPane hovered = FindPane(pt);
+					if (hovered != null && hovered != m_OpenPane) {
+						OpenPane(hovered);
+					}
 				}
 			}
 
